The HUD build guide and the ore purifier guide get stuck when the player closes the dialog a step is pointing into. The step keeps waiting for input on a control that is gone, and nothing ends the guide. The last step of the research guide has the same gap, although its earlier steps already end the guide in that case. Closing or leaving the expected dialog during a waiting step should end the guide in all of these places, so the player is not left in guidance that cannot continue. Steps whose dialog is still current must behave as before.

The guide coroutines act once on the current step and then, in the better-covered flows, check the outcome: if a step is waiting for player input and the dialog it points into is no longer current, BreakTaskGuide runs. The research flow does this for step02 to step04, and its own comment says that only those are checked. The HUD flow says outright that no dialog checks follow its switch, and the ore purifier flow admits in its step03 comment that nothing breaks the guide when secondConfirmation closes. These notes describe a hole, not a design I want to keep.

The cause is easiest to see in the ore flow. Step03 does its work only when secondConfirmation is both current and opened. Suppose it has pointed at btn_accelerate and gone into the wait, and the player then dismisses the confirmation. On the next run the condition is false, so the case does nothing; after the switch there are just two one-frame yields. The step is still waiting, no branch changes it, and every later run repeats the same nothing.

I add the pairing that the research tail already uses: IsGuideStepWaitPlayerInput for the step, combined with a negated IsCurrentDialogValid for its dialog, leading to BreakTaskGuide. The research flow gains step05 against researchTechLevelUp. The HUD flow gains step02 against HudExpeditionAndBuild and step03 against CityBuffPropView. The ore flow gains step02 against OrePurifierView and step03 against secondConfirmation. The names go in without the clone suffix, as in the existing checks.

The obvious alternative is an else on the dialog condition inside a case, such as ore step03, that breaks the guide at once. That is wrong, because a false condition also covers the moment before the dialog has appeared or finished opening. A step that has just been reached would be killed while its dialog is still on its way in. Requiring the waiting state separates "not there yet" from "was there and has gone", and that is why the check belongs after the switch. For the same reason I test only whether the dialog is current, not whether it is fully opened.

Take ore step03, waiting, with the current dialog back to OrePurifierView. Under the present lines the switch does nothing and the coroutine ends with step03 still waiting. Under the new lines, after the one-frame yield, the waiting test is true and the check for secondConfirmation is false, so BreakTaskGuide is called. If secondConfirmation is still current, the second half of the condition fails and the run ends as it does today. If step03 is reached but not yet waiting, the first half fails, and the guide goes on waiting for the dialog to appear.

I keep the yield between the switch and the checks, so a dialog change from the player's last action has a frame to register. The first steps of the HUD and ore flows get no check, since the dialogs I pair up belong to the later steps only. Nothing changes in any signature, so entry points such as GuideConscription on TaskGuide.Instance are called exactly as before.

What deserves care is the normal click that itself replaces the dialog: accepting the confirmation probably closes it, and starting a study probably closes researchTechLevelUp. The step should by then have left the waiting state, as the checked research steps already have to when their own dialogs give way to the next one. I still want to confirm in play that finishing those last steps completes the guide and does not count as a break.

Tests should pin down three situations for each newly covered step: waiting with the right dialog current leaves the guide alone, waiting with another dialog current breaks it, and not yet waiting with the dialog absent leaves it alone. The comments that say these checks are missing have to be reworded at the same time, otherwise they would contradict the code beneath them.

@@ -397,7 +397,7 @@
 
         yield return null;
 
-        // Only step02 to step04 are checked. Step04 is checked against researchTechView, not
+        // Step02 to step05 are checked. Step04 is checked against researchTechView, not
         // collegeView, so the check passes only once the tech view has replaced the college view.
         if (IsGuideStepWaitPlayerInput(GuideStep.step02) && !IsCurrentDialogValid("modulesDialog"))
         {
@@ -408,6 +408,10 @@
             BreakTaskGuide();
         }
         if (IsGuideStepWaitPlayerInput(GuideStep.step04) && !IsCurrentDialogValid("researchTechView"))
+        {
+            BreakTaskGuide();
+        }
+        if (IsGuideStepWaitPlayerInput(GuideStep.step05) && !IsCurrentDialogValid("researchTechLevelUp"))
         {
             BreakTaskGuide();
         }
@@ -529,7 +533,8 @@
 
     /// <summary>
     /// The HUD flow opens the build panel, unlocks the first locked building cell it finds, then
-    /// presses the first use button in CityBuffPropView. No dialog checks follow the switch.
+    /// presses the first use button in CityBuffPropView. Step02 and step03 are checked against
+    /// their dialogs after the switch.
     /// </summary>
     private IEnumerator GuideHudCO(BuildingInfo buildingInfo)
     {
@@ -609,6 +614,18 @@
         }
 
         yield return null;
+
+        // Both steps only start waiting once their dialog is current and opened, so a waiting step
+        // without its dialog means the player has left it. Step01 points at the HUD and has no
+        // check.
+        if (IsGuideStepWaitPlayerInput(GuideStep.step02) && !IsCurrentDialogValid("HudExpeditionAndBuild"))
+        {
+            BreakTaskGuide();
+        }
+        if (IsGuideStepWaitPlayerInput(GuideStep.step03) && !IsCurrentDialogValid("CityBuffPropView"))
+        {
+            BreakTaskGuide();
+        }
 
         yield return null;
     }
@@ -660,8 +677,8 @@
             case GuideStep.step03:
                 {
                     // Btn_accelerate is only targeted once secondConfirmation is current and
-                    // opened; this flow has no tail check to break the guide if that dialog
-                    // closes.
+                    // opened; the tail check breaks the guide if that dialog closes while the
+                    // step is waiting.
                     if (IsCurrentDialogValid("secondConfirmation") && IsCurrentDialogOpend())
                     {
                         ClickButton("secondConfirmation(Clone)", "btn_accelerate", 0, 200, () =>
@@ -673,7 +690,19 @@
                 }
                 break;
         }
-        yield return null;
+
+        yield return null;
+
+        // A step that is not waiting yet is left alone, because its dialog may still be opening.
+        // Step01 only navigates to the purifier and has no check.
+        if (IsGuideStepWaitPlayerInput(GuideStep.step02) && !IsCurrentDialogValid("OrePurifierView"))
+        {
+            BreakTaskGuide();
+        }
+        if (IsGuideStepWaitPlayerInput(GuideStep.step03) && !IsCurrentDialogValid("secondConfirmation"))
+        {
+            BreakTaskGuide();
+        }
 
         yield return null;
     }
